When a single card or pet reward is shown, the reward dialog builds the small card preview twice over. The card branch and the pet branch each create the card cell, parent it to the item image and set the same position and scale by hand. Only the lookup and the object handed to the cell differ. Anyone who adjusts the preview's placement or size has to change both branches and keep them in step. I want one definition of how the preview is created and placed, shared by both reward types. Every reward must still look exactly as it does today.

When `initReward` receives exactly one reward, it switches on `obj.Type`. For `PRGift.Type.CARD` and `PRGift.Type.PET`, it runs the same four statements. It calls `getGameObject("PRCardTableViewCell")`, parents the result to `_imgItem.transform` with `false` for world position, sets `anchoredPosition` to `new Vector2(60, -60)` and sets `localScale` to `new Vector3(0.5f, 0.5f, 1)`. The branches differ only in the last two lines: one fetches a `PRCard` through `PRDeck.Instance.GetConstCard`, the other a `PRPet` through `GetConstPet`, and each passes its object to `setCell` on the `PRCardTableViewCell` component.

This is a maintenance risk. The offset and the scale are magic values written twice, and the explanatory comment sits only inside the card branch. If someone nudges the preview for cards and forgets pets, the two reward types drift apart visually. Only that comment in the card branch hints that they are meant to match. Each branch also calls `cell.GetComponent<RectTransform>()` twice in a row, which adds noise to something that is really one idea.

I want to pull the shared part into a private helper on the dialog. It creates the preview cell, attaches it to the item image, applies the placement and returns the `PRCardTableViewCell` component. The two branches keep only what actually differs: which lookup they do and which `setCell` overload they reach. The position and scale become named static readonly values next to the other fields. The comment about half-scale card cells moves there, so the numbers and the reason for them live in one place.

I considered a narrower helper that also takes the object to display, so each branch collapses to a single call. That does not fit well. `setCell` is overloaded for `PRCard` and `PRPet`, and I would need either two helper overloads or a cast on some common base that I have no reason to believe exists. Returning the cell component keeps overload resolution exactly where it is today. It also needs no assumptions about how `PRCardTableViewCell` is declared.

I also considered merging the two branches into one `if` with a nested choice. That would interleave the type test with the lookup and make the flow harder to read than two short branches that each call the helper. The three-way `if` / `else if` / `else` stays as it is. The sprite path for every other reward type is untouched.

The order of side effects matters slightly. Today the cell is created and parented before the deck lookup runs. If `GetConstCard` or `GetConstPet` ever throws or returns something odd, a preview object already exists under `_imgItem` at that point. I keep that order: each branch first calls the helper, then does the lookup, then calls `setCell`. Calling the lookup first might look neater, but it would quietly change what is left in the hierarchy on failure. This task should not change behaviour.

Using `false` as the second argument of `SetParent` matters. The cell keeps its local layout relative to the item image rather than its world transform. The helper must pass it exactly the same way. Position and scale must be applied after parenting, as now, so that the anchored position is read relative to the new parent.

Consider an example. Take a list with one reward of type CARD. Today a `PRCardTableViewCell` object becomes a child of `_imgItem`, anchored at (60, -60) with local scale (0.5, 0.5, 1). It then receives the card from `GetConstCard(obj.GiftUID)`, and `_txtDesc.text` is the reward's `Descript` plus `string.Empty`. After the refactor the same child appears with the same anchored position and scale, receives the same card, and the description text is identical. With a single PET reward, the only difference in both versions is that the cell receives the result of `GetConstPet`.

A single reward of any other type never reaches the helper. It still sets `_imgItem.sprite` from `GetRewardSprite()` and calls `SetNativeSize()`. A list with zero or several rewards goes down the multi-reward branch, which I leave alone. That branch shows `_viewMulti`, moves it up when there are more than five rewards, writes the fixed completion message and invalidates the table. The looping move on the item image and the fade and spin on `_imgLight` also stay as they are.

Nothing public changes. `initReward`, the table view delegate methods and the serialized fields keep their names and signatures. The popup code that calls `initReward` and the tests that read `_txtDesc.text`, `_viewMulti.activeSelf` and `GetCellCount()` therefore behave the same. The new helper and the two values are private, so no prefab or caller can depend on them. Because the values are static readonly rather than serialized, they also do not show up in the inspector or in saved scene data.

A test should pin the shared placement for both reward types. For a single CARD reward and for a single PET reward, `_imgItem` should gain a `PRCardTableViewCell` child whose `RectTransform` has anchored position (60, -60) and local scale (0.5, 0.5, 1). A third case with a non-card, non-pet reward should show that no such child is created and that the description text still comes from `Descript`. This would have caught the two branches drifting apart, and it keeps guarding against that once they share a single definition.

The result is a slightly shorter single-reward branch. The preview's geometry is described once, with its explanation beside it. The next change to the card preview's size or offset is a one-line edit that applies to cards and pets alike.

@@ -19,6 +19,11 @@
     public GameObject _cell;
 
     private List<PRGift.Object> _arrReward = new List<PRGift.Object>();
+
+    // Card and pet rewards are drawn as a half-scale card cell at (60, -60) inside the
+    // item image rather than through its sprite.
+    private static readonly Vector2 REWARD_CARD_POSITION = new Vector2(60, -60);
+    private static readonly Vector3 REWARD_CARD_SCALE = new Vector3(0.5f, 0.5f, 1);
 
     void Start()
     {
@@ -73,24 +78,14 @@
             _txtDesc.text = obj.Descript + string.Empty;
 
             if (obj.Type == PRGift.Type.CARD) {
-                GameObject cell = getGameObject("PRCardTableViewCell");
-                // Card and pet rewards are drawn as a half-scale card cell at (60, -60) inside the
-                // item image rather than through its sprite.
-                cell.transform.SetParent(_imgItem.transform, false);
-                cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -60);
-                cell.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 1);
-
+                PRCardTableViewCell cardCell = createRewardCardCell();
                 PRCard card = PRDeck.Instance.GetConstCard(obj.GiftUID);
-                cell.GetComponent<PRCardTableViewCell>().setCell(card);
+                cardCell.setCell(card);
             }
             else if (obj.Type == PRGift.Type.PET) {
-                GameObject cell = getGameObject("PRCardTableViewCell");
-                cell.transform.SetParent(_imgItem.transform, false);
-                cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -60);
-                cell.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 1);
-
+                PRCardTableViewCell cardCell = createRewardCardCell();
                 PRPet pet = PRDeck.Instance.GetConstPet(obj.GiftUID);
-                cell.GetComponent<PRCardTableViewCell>().setCell(pet);
+                cardCell.setCell(pet);
             }
             else {
                 _imgItem.sprite = obj.GetRewardSprite();
@@ -116,4 +111,18 @@
         _imgLight.GetComponent<dAnimation>().FadeTo(1, 0.3f, iTween.LoopType.pingPong, iTween.EaseType.linear, string.Empty, null, 0);
         _imgLight.GetComponent<dAnimation>().RotateTo(5, new Vector3(0f, 0f, 720f), iTween.LoopType.loop, iTween.EaseType.linear, string.Empty, null, 0);
     }
+
+    // Creates the card preview shared by card and pet rewards, attached to the item image
+    // with the common position and scale. The caller fills it through setCell.
+    private PRCardTableViewCell createRewardCardCell()
+    {
+        GameObject cell = getGameObject("PRCardTableViewCell");
+        cell.transform.SetParent(_imgItem.transform, false);
+
+        RectTransform rect = cell.GetComponent<RectTransform>();
+        rect.anchoredPosition = REWARD_CARD_POSITION;
+        rect.localScale = REWARD_CARD_SCALE;
+
+        return cell.GetComponent<PRCardTableViewCell>();
+    }
 }
